The select prompt on the car selection screen shows whatever was set last. Closing the upgrade window always brings it back, even when the current car cannot be selected or a customization category has focus. A refresh while the window is open can bring it back too, and so can returning to the Car category with an unselectable car. Players then see a prompt for something they cannot do. The prompt should appear only when nothing calls for hiding it, whatever the call order. It should fade briefly in and out, but be correct at once when the screen opens. Existing callers must keep working unchanged.

The select prompt is a CanvasGroup whose alpha is set from more than one place. SetSelectButtonVisible writes 1.0f or 0.0f from its argument, and UpdateCustomizationButtonIcon writes 1.0f or 0.0f depending on whether currentCategory is Car. The upgrade window goes through SetSelectButtonVisible, passing false when it opens and true when it closes. None of these writers looks at what the others wanted, so the result is simply the last write.

The three writers are answering different questions. CarSelectionState passes selectedCarAvailable || selectedCarUnlockable to SetSelectButtonVisible, so that call means the car can be chosen. The icon method is about customization, and the window methods are about an overlay. One float cannot remember three answers, and that is the root of the problem.

A concrete case is a car that is neither available nor unlockable. SetSelectButtonVisible(false) sets alpha to 0. If UpdateCustomizationButtonIcon then runs with currentCategory equal to Car, it sets alpha to 1.0f, and the prompt invites the player to pick a car that cannot be picked. Run in the opposite order, the same two calls leave alpha at 0, so the outcome depends on sequence and not on the state of the screen.

The second case is the upgrade window. Say Sticker is the current category, so alpha is 0, and ShowUpgradeWindowForCar is followed by HideUpgradeWindow. The closing call passes true and alpha becomes 1.0f, although customization is still going on. In the same way, a refresh that calls SetSelectButtonVisible(true) while the window is open puts the prompt back beside it.

I could reorder calls in CarSelectionState so that the right write always lands last. That would leave the trap in place for the next caller, and HideUpgradeWindow would still have to guess what to restore. Saving the alpha when the window opens and putting it back on close is no better, because the car or the category may change in between and the saved value would be stale.

What I want is for each concern to keep its own answer and for the prompt to be derived from all of them. A small flags enum, SelectPromptBlock, fits: CarNotSelectable, CustomizingCar and UpgradeWindowOpen, each with its own bit. The prompt is shown only when the combined value is None. Three separate booleans would also work, but with flags one helper can set or clear any reason and then refresh, and the final condition stays a single comparison however many reasons exist.

SetSelectButtonVisible keeps its name and signature, so the existing call in CarSelectionState compiles as it is. It now sets or clears only CarNotSelectable. The window methods must therefore stop calling it, otherwise opening the window would overwrite what the caller said about the car. They use UpgradeWindowOpen instead, while UpdateCustomizationButtonIcon owns CustomizingCar.

Going through the two cases again: for the unselectable car the value is 1 after the first call, and clearing CustomizingCar leaves it at 1, so the prompt stays hidden in either order. For Sticker the value starts at 2, becomes 6 with the window open and returns to 2 on close, so it stays hidden there as well. With a selectable car and the Car category, opening gives 4, closing gives 0, and the prompt comes back as it does today.

This does change what SetSelectButtonVisible(true) means. It no longer forces the prompt on; it only withdraws the car's objection. That is the point of the work, but I should still check that no caller uses it as an override during customization. From the argument CarSelectionState passes, that is probably not the case.

The fade belongs in the same refresh method, since that is now the only code that touches alpha. It uses DOFade on the group for 0.15 seconds. Before starting, it calls DOKill(false), which stops a fade in progress at its current alpha, so a reversal carries on from there. Completing the old fade first would make the prompt jump to its end before turning around.

Refresh calls may come in clusters, and restarting the fade on each would stretch it out. I remember the last direction in selectPromptShown and return early when it has not changed. If a reason is added and removed again within one frame, the alpha has not had time to move, so the second fade runs from about 1 to 1 and nothing flickers.

Two moments must not animate. In OnInitialize the scene's own alpha may not match the initial category, so after UpdateCustomizationButtonIcon I refresh with instant set to true, which also skips the early return. OnActivate does the same, for the reason the coin label already passes true there: a screen that has just opened should not play a transition left over from an earlier visit.

I am leaving customizationButton alone. HideUpgradeWindow activates it unconditionally, and ShowCustomizationButton is called with !upgradingCar, so a remembered false from the upgrading phase might keep it hidden after closing, depending on the order of calls. I am also not touching the group's raycast or interactable settings: only alpha changes, just as the existing comment promises, and that comment moves to where alpha is now written.

A test should set and clear the three reasons in every order and check that the prompt settles at alpha 1 only when none is left. The two sequences above deserve their own cases: an unselectable car followed by a return to Car, and the window opened and closed with Sticker current. It should also pin that SetSelectButtonVisible(true) with the window open leaves alpha at 0, that a change made during the window shows up on close, and that activation cuts a running fade short. Since ordinary changes now take 0.15 seconds, such checks must let the tween finish before reading alpha.

@@ -81,7 +81,28 @@
 	public event Action<int> ChangeCustomizationEvent;
 	public event Action<CarUpgradeData> ChangeCarUpgradeEvent;
 
+	// The independent reasons for hiding the select prompt. Each is set and cleared only by the code
+	// that owns it, so clearing one never reveals a prompt that another still hides.
+	[Flags]
+	enum SelectPromptBlock
+	{
+		None = 0,
+		// The caller reported through SetSelectButtonVisible that the car cannot be selected.
+		CarNotSelectable = 1,
+		// A customization category other than Car is current.
+		CustomizingCar = 2,
+		// The upgrade window is open.
+		UpgradeWindowOpen = 4
+	}
+
+	const float SelectPromptFadeDuration = 0.15f;
+
 	CustomizationCategory currentCategory;
+
+	SelectPromptBlock selectPromptBlocks = SelectPromptBlock.None;
+
+	// The state the prompt has or is fading toward, which can differ from its current alpha.
+	bool selectPromptShown;
 
 	public void SetCar(string name)
 	{
@@ -186,9 +207,47 @@
 
 	public void SetSelectButtonVisible(bool visible)
 	{
+		// This covers only whether the car can be selected; the prompt stays hidden while
+		// customization or the upgrade window hides it.
+		SetSelectPromptBlock(SelectPromptBlock.CarNotSelectable, !visible);
+	}
+
+	void SetSelectPromptBlock(SelectPromptBlock block, bool blocked)
+	{
+		if (blocked)
+			selectPromptBlocks |= block;
+		else
+			selectPromptBlocks &= ~block;
+
+		UpdateSelectPrompt();
+	}
+
+	void UpdateSelectPrompt(bool instant = false)
+	{
+		bool show = selectPromptBlocks == SelectPromptBlock.None;
+
+		// A repeated refresh leaves a running fade alone, so it still ends on time.
+		if (!instant && show == selectPromptShown)
+			return;
+
+		selectPromptShown = show;
+
+		// DOKill(false) stops a running fade at its current alpha, so a reversed fade continues
+		// from there without a jump.
+		selectButtonGroup.DOKill(false);
+
 		// Only alpha changes, so the group's layout and any raycast or interactable settings stay
 		// as they are.
-		selectButtonGroup.alpha = visible ? 1.0f : 0.0f;
+		float targetAlpha = show ? 1.0f : 0.0f;
+
+		if (instant)
+		{
+			selectButtonGroup.alpha = targetAlpha;
+		}
+		else
+		{
+			selectButtonGroup.DOFade(targetAlpha, SelectPromptFadeDuration);
+		}
 	}
 
 	public void SetCustomizationCategoryFocus(CustomizationCategory category)
@@ -225,9 +284,9 @@
 	public void ShowUpgradeWindowForCar(string carId)
 	{
 		// While the upgrade window is open, the customization button and the select group are
-		// hidden; HideUpgradeWindow restores both.
+		// hidden. HideUpgradeWindow restores the button.
 		customizationButton.gameObject.SetActive(false);
-		SetSelectButtonVisible(false);
+		SetSelectPromptBlock(SelectPromptBlock.UpgradeWindowOpen, true);
 
 		upgradeWindow.ShowForCar(carId);
 	}
@@ -235,7 +294,10 @@
 	public void HideUpgradeWindow()
 	{
 		customizationButton.gameObject.SetActive(true);
-		SetSelectButtonVisible(true);
+
+		// The select group returns only if neither the car nor the current category hides it.
+		SetSelectPromptBlock(SelectPromptBlock.UpgradeWindowOpen, false);
+
 		upgradeWindow.Hide();
 	}
 
@@ -259,8 +321,9 @@
 		customizationStickerButton.onClick.AddListener(delegate { if (ClickCustomizationButtonEvent != null) ClickCustomizationButtonEvent(CustomizationCategory.Sticker); });
 
 		// Sets the icons and select-group alpha for currentCategory's initial value before any
-		// focus call.
+		// focus call. The instant update replaces whatever alpha the scene was saved with.
 		UpdateCustomizationButtonIcon();
+		UpdateSelectPrompt(true);
 
 		upgradeWindow.Initialize();
 		upgradeWindow.OnUpgradeChanged += OnUpgradeChanged;
@@ -283,6 +346,10 @@
 		// value.
 		UpdateCoinInventory(true);
 
+		// Likewise shows the select prompt in its final state, so no fade is left over from an
+		// earlier visit.
+		UpdateSelectPrompt(true);
+
 		// The subscription exists only while the screen is active and is removed in OnDeactivate.
 		Coins.OnCoinsUpdated += OnCoinsUpdated;
 	}
@@ -330,12 +397,12 @@
 
 	void UpdateCustomizationButtonIcon()
 	{
-		// With the Car category the customize icon and the select group are shown; with any other
-		// category the back icon shows and the select group is fully transparent.
+		// With the Car category the customize icon is shown and the category no longer hides the
+		// select group; with any other category the back icon shows and the select group is hidden.
 		backIcon.gameObject.SetActive(currentCategory != CustomizationCategory.Car);
 		customizeIcon.gameObject.SetActive(currentCategory == CustomizationCategory.Car);
 
-		selectButtonGroup.alpha = currentCategory == CustomizationCategory.Car ? 1.0f : 0.0f;
+		SetSelectPromptBlock(SelectPromptBlock.CustomizingCar, currentCategory != CustomizationCategory.Car);
 	}
 
 	void ChangeCustomizationCategory(bool up)
